When a StackFixerMsgType is read as the wrong case, or is built with a null payload, the check that fails is only told true or false. Nothing records which case was asked for, which case the value holds, or which case was given the null, so a mix-up between similar cases is slow to track down. Please have these failures leave a line in the standard .NET trace output naming the cases involved and, for a wrong read, the payload held. Successful calls should write nothing, and the same checks should still fail as they do today.

Each of the nine as methods opens with SchemaException.ensure on the matching is method, then unboxes or casts the stored value. That guards the cast well enough, but by the time ensure runs, everything interesting has been reduced to one bool. It cannot know that the caller wanted PosOutsideStack, nor that the value is really a NoGroupAtPos, so whatever it raises cannot say so either.

The constructor has the same weakness in a worse spot. It checks value != null once on behalf of every case, and the comment there already says that the object cases fail when given null. The variant number is right there as a parameter, yet it is dropped on failure. A stack trace may still lead back to the factory, but a log that keeps only the exception text does not.

This matters because the cases are easy to confuse. Three of the reads return a plain int and five return an ItemPosFixerMsg, so calling asPosOutsideItems where asVRPosOutsideItems was meant compiles without complaint, and only the runtime check notices. ExprErrorHelper picks among these reads by case, which is the kind of branching where one wrong name slips in.

The most direct remedy would be a message inside the exception itself. I hold back from that because all I can rely on here is ensure taking a bool; whether SchemaException offers a form with text still has to be checked, and throwing some other type would change what callers catch. Writing to System.Diagnostics.Trace just before the existing check gives the information and leaves the failure to ensure, exactly as now.

I also want the report in one place instead of nine. A small private method, ensureRead, takes the outcome of the is test and the number of the wanted case, writes the line if the test fails, and then passes the same bool to SchemaException.ensure. Each as method keeps calling its own is method, which is virtual, so the decision about whether a read is allowed is made by the same call as before.

For the wording I need case names, not numbers, since a bare 6 means little to someone reading a log. A private lookup, variantName, maps 0 to 8 to the names the is and as methods already use. Its default branch returns the number with the word variant in front, so a diagnostic never fails merely because a number is unfamiliar. It has to be static and take the number as an argument, because the constructor needs it before this.variant is assigned.

Take a value of the NoGroupAtPos case holding 2, on which someone calls asPosOutsideStack. Today isPosOutsideStack gives false, ensure receives false, and neither NoGroupAtPos nor 2 appears anywhere. With the new lines the trace first gets "StackFixerMsgType: read as PosOutsideStack but holds NoGroupAtPos(2)", and then ensure receives the same false. If asNoGroupAtPos is called on that value instead, the test is true, nothing is written, and the int 2 comes back as before.

For the constructor, suppose the PosOutsideItems case is given a null payload. At present ensure is handed false and that is all. Afterwards the trace reads "StackFixerMsgType: null payload for PosOutsideItems" before ensure is handed the same false. The int cases never reach this branch, since their value is boxed beforehand, as the existing comment explains. The report has to come before the check, because a line placed after it would probably never run.

Including the payload in the wrong-read line is deliberate. The position is often what ties a failure to a particular query, and the constructor has already refused null, so there is always something to print. Concatenation calls the payload's own ToString, which for the boxed int gives the number and for the message classes presumably gives something readable. That call happens only on the failing path, so ordinary reads pay for one extra bool test and a private call.

Trace.WriteLine is compiled in only when the TRACE symbol is defined for the project. The usual project settings define it, but this build's settings still have to be checked. Without the symbol the lines vanish and the checks behave as they do now, which is an acceptable fallback. I write the class name out in full instead of importing its namespace, because System.Diagnostics also has a Process type, as java.lang does, and I would rather not bring in further overlapping names for two calls.

The main risk is a wrong number at one of the nine reads. That would not alter which reads succeed, because the is method still decides, but it would make the trace name the wrong case, and a misleading diagnostic is worse than none. So the numbers handed to ensureRead have to line up with the table one by one: 0 for PosOutsideStack, 4 for NoPkEntityItemAtPos, 8 for VRNoValueItemAtPos, and so on. No public signature needs to change, so existing callers keep compiling.

A test should attach a trace listener and read a value of one case through each of the other as methods, checking that the exception still arrives and that the captured line names both the wanted and the held case. It should read each case correctly and find the listener empty. It should also pass null to the factories that take an object and look for the right case name in each line. Between them these catch a swapped number, a report placed after the check, and a trace written on success.

@@ -28,6 +28,9 @@
 			this.hash = 0;
 			// The int cases always pass this check because the factories box the value first; the
 			// object cases fail here when given null.
+			// ensure only learns that the check failed, so the case is traced before it throws.
+			if (value == null)
+				System.Diagnostics.Trace.WriteLine( "StackFixerMsgType: null payload for " + variantName( variant));
 			SchemaException.ensure( value != null);
 			this.variant = variant;
 			this.value = value;
@@ -118,7 +121,7 @@
 		}
 		
 		public virtual int asPosOutsideStack(){
-			SchemaException.ensure( this.isPosOutsideStack());
+			this.ensureRead( this.isPosOutsideStack(), 0);
 			// Unboxes the stored Integer. The check just before ensures the value came from a
 			// factory that boxed an int.
 			return ((Integer)this.value).intValue();
@@ -129,7 +132,7 @@
 		}
 		
 		public virtual ItemPosFixerMsg asPosOutsideItems(){
-			SchemaException.ensure( this.isPosOutsideItems());
+			this.ensureRead( this.isPosOutsideItems(), 1);
 			return (ItemPosFixerMsg)this.value;
 		}
 		
@@ -138,7 +141,7 @@
 		}
 		
 		public virtual int asNoGroupAtPos(){
-			SchemaException.ensure( this.isNoGroupAtPos());
+			this.ensureRead( this.isNoGroupAtPos(), 2);
 			return ((Integer)this.value).intValue();
 		}
 		
@@ -147,7 +150,7 @@
 		}
 		
 		public virtual ItemPosFixerMsg asNoEntityItemAtPos(){
-			SchemaException.ensure( this.isNoEntityItemAtPos());
+			this.ensureRead( this.isNoEntityItemAtPos(), 3);
 			return (ItemPosFixerMsg)this.value;
 		}
 		
@@ -156,7 +159,7 @@
 		}
 		
 		public virtual EntityItemPosFixerMsg asNoPkEntityItemAtPos(){
-			SchemaException.ensure( this.isNoPkEntityItemAtPos());
+			this.ensureRead( this.isNoPkEntityItemAtPos(), 4);
 			return (EntityItemPosFixerMsg)this.value;
 		}
 		
@@ -165,7 +168,7 @@
 		}
 		
 		public virtual ItemPosFixerMsg asUnkEntityItemAtPos(){
-			SchemaException.ensure( this.isUnkEntityItemAtPos());
+			this.ensureRead( this.isUnkEntityItemAtPos(), 5);
 			return (ItemPosFixerMsg)this.value;
 		}
 		
@@ -174,7 +177,7 @@
 		}
 		
 		public virtual int asVRPosOutsideStack(){
-			SchemaException.ensure( this.isVRPosOutsideStack());
+			this.ensureRead( this.isVRPosOutsideStack(), 6);
 			return ((Integer)this.value).intValue();
 		}
 		
@@ -183,7 +186,7 @@
 		}
 		
 		public virtual ItemPosFixerMsg asVRPosOutsideItems(){
-			SchemaException.ensure( this.isVRPosOutsideItems());
+			this.ensureRead( this.isVRPosOutsideItems(), 7);
 			return (ItemPosFixerMsg)this.value;
 		}
 		
@@ -192,8 +195,45 @@
 		}
 		
 		public virtual ItemPosFixerMsg asVRNoValueItemAtPos(){
-			SchemaException.ensure( this.isVRNoValueItemAtPos());
-			return (ItemPosFixerMsg)this.value;
+			this.ensureRead( this.isVRNoValueItemAtPos(), 8);
+			return (ItemPosFixerMsg)this.value;
+		}
+		#endregion
+		
+		#region Diagnostics
+		
+		/// <summary>
+		/// Guards the as methods. When the value is read as a case it does not hold, the wanted
+		/// case, the held case and the payload are traced before the check fails, because
+		/// SchemaException.ensure is only given the outcome.
+		/// </summary>
+		/// <param name="matches">result of the is method for the wanted case</param>
+		/// <param name="wanted">variant number of the case the caller reads</param>
+		private void ensureRead(bool matches, int wanted){
+			if (!matches)
+				System.Diagnostics.Trace.WriteLine( "StackFixerMsgType: read as " + variantName( wanted) +
+					" but holds " + variantName( this.variant) + "(" + this.value + ")");
+			SchemaException.ensure( matches);
+		}
+		
+		/// <summary>
+		/// Case name for a variant number, as used in the names of the is and as methods. It is
+		/// static so that the constructor can use it before the variant is stored.
+		/// </summary>
+		private static string variantName(int variant){
+			switch (variant){
+				case 0: return "PosOutsideStack";
+				case 1: return "PosOutsideItems";
+				case 2: return "NoGroupAtPos";
+				case 3: return "NoEntityItemAtPos";
+				case 4: return "NoPkEntityItemAtPos";
+				case 5: return "UnkEntityItemAtPos";
+				case 6: return "VRPosOutsideStack";
+				case 7: return "VRPosOutsideItems";
+				case 8: return "VRNoValueItemAtPos";
+				// Never throws, so that tracing a failure cannot hide it behind another one.
+				default: return "variant " + variant;
+			}
 		}
 		#endregion
 
